FindChild only recognises a child whose runtime type is exactly the requested one. Asking for a Panel never finds a Grid, and asking for a Grid misses a class derived from Grid, even when the name is right. The caller gets null although a suitable child is in the tree. A child of a type derived from the requested one should count as a match too. Searches that succeed today must keep returning the same element, so an exact type match anywhere below the starting element still takes precedence over a derived one. A null type must still give null.

The search compares types with child.GetType() != childType, and that is the whole cause. GetType gives the concrete runtime class, so any child that merely inherits from the requested type lands in the wrong-type branch. There the code looks through its descendants but never considers the child itself. The comment above the condition says as much: subclasses never match. In WPF this bites quickly, because base types such as Panel or ButtonBase are abstract and no element ever has them as its runtime type, so such a request can only come back null.

Take a Border holding one child, an instance of a class SummaryGrid that derives from Grid, named body. Calling FindChild with typeof(Grid) and "body" compares SummaryGrid with Grid, finds them unequal, recurses below the SummaryGrid and, if nothing there fits, returns null. The element has the right name and could be cast to Grid safely, yet it is passed over. With the new lines the exact search still yields null, then the search that admits derived types accepts the SummaryGrid, its Name equals body, and it is returned.

The obvious shortcut is to replace the comparison with IsInstanceOfType and leave it there. I don't want that, because it changes answers for searches that work today. Suppose a SummaryGrid named body comes first and a plain Grid named body comes later, which is possible when separate templates reuse a name. Today typeof(Grid) with "body" gives the plain Grid, provided nothing earlier matches. With a bare IsInstanceOfType the first one would win, and a caller would silently receive a different element. So I search for exact matches first over the whole tree and admit derived types only when that finds nothing. In this example the plain Grid is still the answer.

That ordering dictates the structure. If the recursion went back through the public FindChild, each subtree would run its own exact-then-derived pair, and a derived element in an early subtree would beat an exact one in a later sibling. The recursive walk therefore moves into a private SearchVisualTree that carries an allowDerived flag unchanged to every level, and only the public method decides when to run the second pass. Both recursive calls have to pass the flag on: the one for a child of the wrong type and the one for a child with the wrong name. The public signature stays as it is.

A null childType needs care. Today child.GetType() != null is true for every child, so the search descends everywhere and ends with null. IsInstanceOfType on a null Type would throw a NullReferenceException instead, so the second pass runs only when childType is not null. A null reference ends in null in both passes, as the comment at the top of the walk describes. IsInstanceOfType also accepts interfaces, so asking for an interface type can now succeed as well; that follows naturally from the same rule and I see no reason to block it.

The visible difference for callers is confined to searches that return null today. A caller that treats null as a sign that only a derived control is present would notice, but that is probably not something anyone intends. The cost is a second walk of the tree when the exact search fails, which I accept, since a successful exact search costs what it does now.

Tests should pin down a base type finding a derived child by name, an exact match winning over a derived one that comes earlier in the tree, and a derived child nested under a derived child with another name, which exercises the flag in the name branch. They should also confirm that a null type still gives null, and so does a name that occurs nowhere.

@@ -12,8 +12,24 @@
     {
         /// <summary>
         /// 指定したコントロールから子コントロールを検索してインスタンスを返す
+        /// 型が完全に一致する子を優先し、無い場合は派生型の子を返す
         /// </summary>
         public static DependencyObject FindChild( this DependencyObject reference, Type childType, string childName )
+        {
+            // An exact type match anywhere below reference wins over a derived one, so derived
+            // types are only considered when the exact search finds nothing.
+            var foundChild = SearchVisualTree( reference, childType, childName, false );
+            if ( foundChild == null && childType != null )
+            {
+                foundChild = SearchVisualTree( reference, childType, childName, true );
+            }
+            return foundChild;
+        }
+
+        /// <summary>
+        /// ビジュアルツリーを検索する。allowDerivedがtrueの場合は派生型も一致とみなす
+        /// </summary>
+        private static DependencyObject SearchVisualTree( DependencyObject reference, Type childType, string childName, bool allowDerived )
         {
             // Depth-first search of the visual tree that returns the first match, or null when
             // reference is null or nothing matches.
@@ -24,12 +40,12 @@
                 for ( int i = 0; i < childrenCount; i++ )
                 {
                     var child = VisualTreeHelper.GetChild( reference, i );
-                    // The type must match exactly, so subclasses of childType never match.
+                    // Subclasses of childType match only when allowDerived is set.
                     // Children of the wrong type are searched recursively.
-                    if ( child.GetType() != childType )
+                    if ( !IsRequestedType( child, childType, allowDerived ) )
                     {
                         // If the child is not of the request child type child
-                        foundChild = FindChild( child, childType, childName );
+                        foundChild = SearchVisualTree( child, childType, childName, allowDerived );
                         if ( foundChild == null ) continue ;
                         break;
                     }
@@ -43,7 +59,7 @@
                         if ( frameworkElement == null || frameworkElement.Name != childName )
                         {
                             // the child's name is not the requested name
-                            foundChild = FindChild( child, childType, childName );
+                            foundChild = SearchVisualTree( child, childType, childName, allowDerived );
                             if ( foundChild != null ) break;
                             continue;
                         }
@@ -60,5 +76,18 @@
             }
             return foundChild;
         }
+
+        /// <summary>
+        /// 子の型が検索対象の型に一致するかどうかを判定する
+        /// </summary>
+        private static bool IsRequestedType( DependencyObject child, Type childType, bool allowDerived )
+        {
+            if ( allowDerived )
+            {
+                // Accepts childType itself, its subclasses and implementations of an interface.
+                return childType.IsInstanceOfType( child );
+            }
+            return child.GetType() == childType;
+        }
     }
 }
